The notification service's single sending method does too many jobs at once. It builds the activity intent, derives and consumes the pending auto-login URL, creates the pending intent, configures the notification and posts it. The auto-login part is especially hard to follow: it splits the stored URL on one copy of the site suffix, glues it back with a second hand-typed copy, and clears the stored value in the middle of intent setup. Please restructure this so each step reads on its own and the suffix appears in one place. Notifications and their tap behaviour must stay exactly as they are today.

Today `SendNotification` runs every step inline. It creates an `Intent` for `MainActivity` with `ClearTop`. If `MainActivity.AutologinUrl` differs from `string.Empty`, it splits that URL with `Regex.Split` on ".example/", takes `arr[0]`, appends ".example" and the string resource for token authentication, clears `MainActivity.AutologinUrl`, and puts the result on the intent as "autoLoginUrl". It then wraps the intent in a `PendingIntent` with request code 0 and OneShot, UpdateCurrent and Immutable, and finally builds and posts the notification. The site suffix is written twice, once inside the split pattern and once in the concatenation. Nothing ties the two copies together, so a change to one can silently break the other.

I want three clear pieces. The first is a small method that takes the auto-login target: it returns null when nothing is pending, and otherwise computes the URL and clears the stored one. The second is a method that builds the tap `PendingIntent` and attaches the extra only when the first method returns something. The third is `SendNotification`, which asks for that pending intent and otherwise only builds and posts the notification. The suffix becomes a private constant, and the split pattern is that constant plus "/".

The code hints at a few other options. I could keep everything inline and only hoist the constant, but the auto-login logic would still be mixed into intent setup. I could also make the helper return the intent itself, but the pending-intent flags and their comment belong with the intent they describe. Keeping both in one method that returns the `PendingIntent` keeps that reasoning in one spot. A method that reports the URL and also clears it is a little unusual, so I name it as a "take" and explain the clearing in its comment. That comment replaces the one that sat next to the assignment.

The order of effects must stay the same. In the current code, `GetString` runs before `MainActivity.AutologinUrl` is cleared, so if the resource lookup throws, the stored URL survives. The new helper builds the full string first, then clears, then returns it, which keeps that order. The `Regex.Split` call stays a regular-expression split with the same pattern text, so the unescaped dot still matches any character, as it does today. This is a refactor, and I am not changing how URLs are matched. I add `using System.Text.RegularExpressions;` so the call can be written as `Regex.Split`. No other type in the file's imports uses that name.

The guard in the helper is the inverse of the old condition: it returns null when `AutologinUrl == string.Empty`. A null stored URL therefore behaves as before. Null is not equal to `string.Empty`, so execution reaches `Regex.Split`, which throws on a null input just as the old code did. I keep this behaviour deliberately instead of quietly switching to `string.IsNullOrEmpty`. The helper's null return is internal, and the intent gets the extra only when the value is non-null, matching the old branch.

For an example, take "https://shop.example/account/login" as the stored URL. Today the split on ".example/" gives "https://shop" as the first element. The result is "https://shop.example" followed by the resource text, and the stored URL becomes empty. After the change, the split on `SiteSuffix + "/"` gives the same "https://shop", the concatenation with `SiteSuffix` gives the same "https://shop.example" prefix, and the stored URL is cleared the same way. When the stored URL is already empty, both versions create the intent with no extra and leave the field untouched.

Nothing outside the class should notice. `OnMessageReceived` and the `SendNotification` signature stay the same, and so do the extra key "autoLoginUrl", the request code, the flags, the channel, the notification id and the builder chain. The new members are private.

A test should check three things. First, with a non-empty stored URL, the first notification's intent carries the expected "autoLoginUrl" value and the stored URL becomes empty afterwards. Second, a following notification carries no extra. Third, with an empty stored URL, no extra is set and nothing else changes.

@@ -6,12 +6,16 @@
 using AndroidX.Core.App;
 using Firebase.Messaging;
 using System;
+using System.Text.RegularExpressions;
 using Valledex;
 
 [Service(Exported = true)]
 [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 public class MyFirebaseListenerService : FirebaseMessagingService
 {
+    // Marks where the site root ends in the stored auto-login URL.
+    private const string SiteSuffix = ".example";
+
     public override void OnMessageReceived(RemoteMessage message)
     {            
         base.OnMessageReceived(message);
@@ -26,24 +30,7 @@
 
     private void SendNotification(string title, string body)
     {
-        // Creating an Intent for the MainActivity and passing the message with it
-        var intent = new Intent(this, typeof(MainActivity));
-        intent.AddFlags(ActivityFlags.ClearTop);
-        // Only a non-empty auto-login URL yields a tap target; the empty check keeps the split
-        // below from running on nothing.
-        if (MainActivity.AutologinUrl != string.Empty)
-        {
-            var arr = System.Text.RegularExpressions.Regex.Split(MainActivity.AutologinUrl, ".example/");
-            var autoLoginUrl = arr[0] + ".example" + GetString(Resource.String.components_member_loginpage_request_authenticateTokenNotification);
-            // Cleared so only the first notification after sign-in carries the link; later ones
-            // open the activity with no extra.
-            MainActivity.AutologinUrl = string.Empty;
-            intent.PutExtra("autoLoginUrl", autoLoginUrl);
-        }
-        // OneShot lets the tap fire once; request code 0 with UpdateCurrent means each new
-        // notification's intent, extras included, takes the place of the last one.
-        var pendingIntent = PendingIntent.GetActivity(this, 0,
-            intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        var pendingIntent = CreateContentIntent();
 
         // Set the Notification Sound
         var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
@@ -64,4 +51,35 @@
         // Fixed id 0 means each message replaces the shown notification instead of stacking.
         notificationManager.Notify(0, notificationBuilder.Build());
     }
+
+    // Builds the tap target for MainActivity, carrying the auto-login URL when one is pending.
+    private PendingIntent CreateContentIntent()
+    {
+        var intent = new Intent(this, typeof(MainActivity));
+        intent.AddFlags(ActivityFlags.ClearTop);
+        var autoLoginUrl = TakeAutoLoginUrl();
+        if (autoLoginUrl != null)
+        {
+            intent.PutExtra("autoLoginUrl", autoLoginUrl);
+        }
+        // OneShot lets the tap fire once; request code 0 with UpdateCurrent means each new
+        // notification's intent, extras included, takes the place of the last one.
+        return PendingIntent.GetActivity(this, 0,
+            intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+    }
+
+    // Returns the token-authentication URL on the site of MainActivity.AutologinUrl, or null when
+    // that is empty. The stored URL is cleared so only the first notification after sign-in
+    // carries the link; later ones open the activity with no extra.
+    private string TakeAutoLoginUrl()
+    {
+        if (MainActivity.AutologinUrl == string.Empty)
+        {
+            return null;
+        }
+        var siteRoot = Regex.Split(MainActivity.AutologinUrl, SiteSuffix + "/")[0];
+        var autoLoginUrl = siteRoot + SiteSuffix + GetString(Resource.String.components_member_loginpage_request_authenticateTokenNotification);
+        MainActivity.AutologinUrl = string.Empty;
+        return autoLoginUrl;
+    }
 }
